The data byte editing form receives values from the model only when the model raises a change event. Anything the model already holds without announcing it stays out of the view, so the form copies the three names across by hand after it assigns its data object. The state of the OK button cannot be copied that way at all, because the presenter does not expose it. The form should be able to ask the presenter once to bring everything it displays in line with the model. Event-driven updates, and forms that never ask, must behave as they do now.

The presenter connects the model to the view in one direction through ModelPropertyChanged. That handler switches on e.PropertyEnumName and copies the matching model value, for instance _formView.ButtonStateOK = _model.ButtonStateOK. The header comment states the rule: the view is updated only through this handler, never by the setters. A value therefore reaches the view only if the model raises an event for it while the presenter is subscribed.

That leaves a gap at start-up. A value that the model holds from its own construction, or sets without raising an event, never arrives. The form already works around this: after assigning DataKeyObject it reads ParameterName, ServiceName and DiagnosticServiceName from the presenter and assigns them to itself. There is no such workaround for ButtonStateOK, since the presenter offers no property for it. What is missing is a way to run the existing copying on demand, for all displayed properties together.

I want the copying to exist once, so I move the switch into a private UpdateView that takes a PropertyNames value. ModelPropertyChanged then only passes on e.PropertyEnumName. A public RefreshView walks a fixed array of the displayed properties and calls UpdateView for each. Writing the assignments out a second time inside RefreshView would also work, but then a later change to one mapping could easily miss the other copy. Adding a ButtonStateOK getter to the presenter would close only one hole and leave the form with even more copying to do by hand.

Looping over Enum.GetValues instead of an array is tempting, because names without a case are ignored anyway. I decide against it because the order matters. Assigning a name to the view can raise TextChanged on its text box, and the form answers that by writing the same text back through the presenter. The model may then recompute its OK state. With the three names first, the enabled states next and ButtonStateOK last, the button state is read after any such recomputation. The order of the enum values would not promise that. The price is that a newly displayed property needs both a case and an array entry, so the comment on the array says so.

Take a model whose ButtonStateOK is true and which has raised no event for it. Under the present lines the switch never runs, so the view keeps whatever state it started with. With the new lines a call to RefreshView reaches the ButtonStateOK case and assigns true to the view. If the model does raise an event with PropertyNames.ButtonStateOK, both versions perform exactly one assignment of the model's value, so the event path gives the same result as before.

One edge case deserves a warning in the documentation comment. The form computes EnabledServiceNameTextBox itself and also enables it when the data object is a SingleParameter or a BaseService. RefreshView writes the model's plain value, so calling it after that computation could disable the box again. A form with its own rule has to refresh first and apply the rule afterwards. For the same reason I do not call RefreshView from the constructor or from the DataKeyObject setter: existing forms would suddenly receive assignments that they do not expect, possibly before their controls exist.

Nothing else has to change for current callers, because the constructor and the existing properties keep their signatures. The header comment does need rewording, since the handler is no longer the only route to the view. It should still say that the setters do not write to the view directly.

A test with a fake view and a fake model should set all seven model values silently, check that the view is untouched, call RefreshView and then compare every value. It should also record the order of assignments and require ButtonStateOK to come last. A further check should raise a single event and confirm that only the matching view property is written, which guards the split between the handler and UpdateView.

@@ -1,8 +1,8 @@
 /*
  * Connects the data byte editing form to its model: view values are written into the model through
  * the presenter properties, and the model's change events are copied back into the matching view
- * properties. The view is updated only through ModelPropertyChanged, never directly by the
- * setters.
+ * properties. The view is updated only through ModelPropertyChanged or, for all displayed
+ * properties at once, through RefreshView. The setters never write to the view directly.
  */
 using Business.Entities;
 using System;
@@ -14,6 +14,19 @@
         IChangeDatabyteFormView _formView;
         IChangeDatabyteFormModel _model;
 
+        // The properties that RefreshView copies, in this order. Each one needs a case in UpdateView.
+        // The OK state comes last, because writing a name to the view may make the model recompute it.
+        static readonly PropertyNames[] _viewProperties =
+        {
+            PropertyNames.parameterName,
+            PropertyNames.serviceName,
+            PropertyNames.diagnosticServiceName,
+            PropertyNames.EnabledDatabyteTextBoxes,
+            PropertyNames.EnabledServiceNametTextBox,
+            PropertyNames.EnabledDiagnosticServiceNameTextBox,
+            PropertyNames.ButtonStateOK
+        };
+
         public ChangeDatabyteFormPresenter(IChangeDatabyteFormView formView, IChangeDatabyteFormModel model)
         {
             _formView = formView;
@@ -24,8 +37,13 @@
 
         void ModelPropertyChanged(object sender, PropertyChangedEventArgsEnum e)
         {
+            UpdateView(e.PropertyEnumName);
+        }
+
+        void UpdateView(PropertyNames propertyName)
+        {
             // Only the listed properties reach the view; any other PropertyNames value is ignored.
-            switch (e.PropertyEnumName)
+            switch (propertyName)
             {
                 case PropertyNames.ButtonStateOK:
                     _formView.ButtonStateOK = _model.ButtonStateOK;
@@ -48,6 +66,19 @@
                 case PropertyNames.serviceName:
                     _formView.ServiceName = _model.ServiceName;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current model value of every displayed property into the view, including values
+        /// for which the model has raised no event. Values that the view has set on its own are
+        /// overwritten, so a view with its own rules has to apply them after this call.
+        /// </summary>
+        public void RefreshView()
+        {
+            foreach (PropertyNames propertyName in _viewProperties)
+            {
+                UpdateView(propertyName);
             }
         }
 
